The EHRCAT layout can only describe a table called EHRCAT. An upgrade step that wants the same six columns and two indexes under another name, for instance a work copy beside the live table, has to take the layout and rename its parts by hand. Missing one leaves a description that contradicts itself.

Let the caller give the table name when creating the layout. The table, both index entries and both index names should follow it, and a null or empty name should be refused with an argument exception. Creating the layout without a name must give exactly what it gives today.

The constructor takes no arguments and writes the table name out as a literal wherever it is needed. It stands in the szTableName of both index entries, as the first part of both index names, and once more in the szTableName of the table descriptor. That is five spots that have to agree, and nothing ties them together. As long as the only table is EHRCAT this is harmless, but it leaves no way to ask for the same layout under another name.

A caller can work around it, because the descriptor is handed out and its lists are reachable through it. The trap is how easily that goes half right. If someone sets only the szTableName of the descriptor to EHRCAT_TMP, both index entries still say EHRCAT and the indexes are still called EHRCAT_EHROPTSKEY and EHRCAT_PRIMARY. Whatever creates indexes from that would probably aim at the wrong table, or collide with index names that already exist. The name therefore has to go in before the lists are built, not be patched on afterwards.

I want a second constructor that takes the name, with the parameterless one passing "EHRCAT" to it. The other obvious place is GetTableDefn, with a name as its argument. But the header says that method returns the descriptor and does no work of its own, and I would like to keep that true. It would also have to either alter the shared descriptor or build a second one beside the properties, which would then disagree with what it returned. With the name in the constructor, one object describes one table throughout.

The index names need a decision. I could leave them alone and change only the table they belong to, but in many databases index names must be unique across a schema, so a copy beside the live table would clash. Both present names are the table name followed by a suffix, so I build them the same way from whatever name comes in. The suffixes _EHROPTSKEY and _PRIMARY stay as they are.

With no argument, the descriptor's name is EHRCAT and the indexes are EHRCAT_EHROPTSKEY and EHRCAT_PRIMARY, the same strings as now. With "EHRCAT_TMP", which cannot be passed at all today, the descriptor and both index entries say EHRCAT_TMP, and the indexes become EHRCAT_TMP_EHROPTSKEY and EHRCAT_TMP_PRIMARY. Nothing else depends on the name: there are still six columns, lRecSize is 83, lBufSize is 106, and siPrimaryIdx is 1 because the primary index is still second in the list.

A null or empty name would otherwise slip through quietly, since string concatenation accepts null and would give an index called _PRIMARY on a table with no name. I refuse both with an ArgumentException before anything is built. I do not check the length or the characters: the limits belong to the database, and the suffix adds up to eleven characters, so a caller with a long name has to allow for that. The parameter's documentation should say so. The name is used exactly as given, with no change of case. Two comments also need care: the header calls the description fixed, which is no longer true of the name, and the note on siPrimaryIdx refers to EHRCAT_PRIMARY, which is only the default name.

A test should pin the parameterless result first, with all five strings, since existing callers rest on it. Then it should build one with another name and check the same five, plus that the entry at siPrimaryIdx still has siPrimary set to 1. Null and the empty string should each throw. One thing still has to be checked: if anything creates these layout classes by reflection and simply takes the first constructor it finds, a second constructor could matter. Asking for the parameterless one keeps working.

@@ -1,10 +1,14 @@
 /*
- * Builds a fixed description of the EHRCAT table, with six columns and two indexes, entirely in
- * the constructor. The column list is built first, then the index list, then a stHdrOO4Otbl
+ * Builds a description of the EHRCAT table, with six columns and two indexes, entirely in the
+ * constructor. The columns, keys and sizes are fixed. The table name is EHRCAT unless the caller
+ * gives another one, and the index names are built from it.
+ *
+ * The column list is built first, then the index list, then a stHdrOO4Otbl
  * descriptor that is given both lists. GetTableDefn returns that descriptor and does no work of
  * its own.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -35,7 +39,25 @@
         /// Initializes variables for EHRCAT
         /// </summary>
         public EHRCAT()
+            : this("EHRCAT")
         {
+        }
+
+        /// <summary>
+        /// Initializes variables for a table that has the layout of EHRCAT under the given name.
+        /// </summary>
+        /// <param name="szTable">
+        /// Name of the table, used exactly as given. The index names add up to 11 characters to it,
+        /// so leave room for them within the limits of the database.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public EHRCAT(string szTable)
+        {
+            if (string.IsNullOrEmpty(szTable))
+            {
+                throw new ArgumentException("A table name is required.", "szTable");
+            }
+
             this.EHRCAT_col = new List<stHdrOO4Ocol> {
 				new stHdrOO4Ocol {siColId = 1, szName = "EHRCat", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
 				new stHdrOO4Ocol {siColId = 2, szName = "EHROpts", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
@@ -47,16 +69,18 @@
 
             // siColIdxId holds siColId values, so {2} keys on EHROpts, and lKeyLen 10 matches that
             // column's slot from 10 to 19. The primary index comes second in this list.
+            // The index names start with the table name, so that a copy under another name does
+            // not reuse the index names of EHRCAT.
             this.EHRCAT_idx = new List<stHdrOO4Oindex> {
-				new stHdrOO4Oindex {szTableName = "EHRCAT", siIdxId = 1, szName = "EHRCAT_EHROPTSKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {2}},
-				new stHdrOO4Oindex {szTableName = "EHRCAT", siIdxId = 2, szName = "EHRCAT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1} }			   
+				new stHdrOO4Oindex {szTableName = szTable, siIdxId = 1, szName = szTable + "_EHROPTSKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {2}},
+				new stHdrOO4Oindex {szTableName = szTable, siIdxId = 2, szName = szTable + "_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1} }
 			};
 
             // Built last because it reads both lists, which are still null before they are
-            // assigned. siPrimaryIdx 1 is the zero-based list position of EHRCAT_PRIMARY, and
+            // assigned. siPrimaryIdx 1 is the zero-based list position of the primary index, and
             // lRecSize 83 is OpenMode's lEndPos 81 plus 2.
             this.EHRCAT_tab = new stHdrOO4Otbl {
-				szTableName = "EHRCAT", siNumCol = 6, lRecSize = 83, lBufSize = 106, pColumn = this.EHRCAT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = this.EHRCAT_idx
+				szTableName = szTable, siNumCol = 6, lRecSize = 83, lBufSize = 106, pColumn = this.EHRCAT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = this.EHRCAT_idx
 			};
         }
     }
